The VIP lookups in SysInfo only work when the settings hold an entry for the player's exact VIP level. If the table skips a level, or stops short of the one the player has reached, CurrentVIPBuyCount and CurrentVIPLevelInfo come back empty, and callers that read a count straight off the result break. Such a player should get the entry of the nearest lower VIP level that is configured. Exact matches must resolve as they do today, and a player below every configured level must still get nothing rather than benefits not yet earned.

CurrentVIPBuyCount and CurrentVIPLevelInfo each run a Find that asks for equality between an entry's vip and the player's VipLevel. That holds only while the settings carry one entry for every level a player can have. The lists arrive as part of a protobuf message, and nothing in the getters requires them to be complete, so a skipped level or a table that ends early goes straight through to the caller as the default value.

That default is probably null, since BuyCount and VIPLevelInfo look like ordinary message classes. CheckStatusHelper reads liezhuanGuanQiaCount directly off CurrentVIPBuyCount, and the tongtian UI reads tongTianCount directly off CurrentVIPLevelInfo. Neither expression leaves room for a missing entry, so an incomplete table would most likely surface as a null reference in a screen that has nothing to do with the cause. The lookup is the right place to deal with it, because both callers want the tier that applies to this player, not proof that a row exists.

The rule I want is the usual one for tiers: an exact entry wins, and otherwise the highest configured level below the player's applies. Take buy count entries for levels 0, 1, 2, 3 and 5. A player at level 4 matches none of them under the present equality test and gets the default value. Under the new rule the same player gets the entry for 3. A player at level 7 also gets the default value today, and will get the entry for 5.

I considered falling back to the closest entry in either direction, but that could hand a level 4 player the level 5 allowances, which is more than the player has reached. For the same reason a player below every entry still gets the default value. With entries starting at 1 and a player at level 0, there is no lower tier to borrow from, and returning the first one would grant something unearned. A caller that dereferences the result in that case remains exposed. That is a gap in the settings which a lookup cannot fill honestly.

Clamping VipLevel to the highest known level before the existing Find would be a smaller change, but it would only cure the table that ends too early. A hole in the middle would still come back empty. Sorting the list and taking the last suitable entry would cover both, yet it would reorder a public list that other code reads, or copy it on every access. A single pass that remembers the best candidate so far needs neither, and it makes no assumption about the order in which entries arrive.

Order still matters in one respect. Find returns the first of several entries with the same vip, and that has to stay. Returning at once on equality keeps it for exact matches. For the fallback I compare with a strict greater-than, so a later duplicate never displaces an earlier one. With entries in the order 5, 1, 3, 3 and a player at 4, the pass skips 5, takes 1, replaces it with the first 3 and ignores the second.

The two properties need the same rule over different element types, so I put it in one private generic method that takes the list and a function returning an entry's vip. Writing the loop twice would invite the two tables to drift apart. The selector uses Func, which is why the System namespace has to be imported. I keep a found flag instead of testing the candidate against null, so the method does not depend on whether the entries are classes, and no level number has to be reserved to mean "none yet".

One detail of the present code is easy to lose. Find never calls its predicate on an empty list, so today an unfilled SysInfo returns the default value without touching HttpWrapper or PlayerInfo. HttpWrapper creates a SysInfo in a field initialiser, so such an unfilled object does exist early on. I therefore check for an empty list before reading the level. After that the level is read once per access instead of once per entry, and the result still follows the player's state with nothing cached.

Some comments also have to follow. The header says the computed members match against the VIP level, which is no longer the whole rule, and the constructor speaks only of Find calls running on the lists. A short remark on the two list fields should say that gaps are tolerated. The tags and field types stay untouched, so the encoded message is the same.

A test should pin an exact match, a gap in the middle, a level above the last entry, a level below the first, an unsorted list, duplicates in both the exact and fallback cases, and an empty list. It is still worth checking whether any caller treats an empty result as "no privileges at this level", because that caller would now receive the lower tier instead.

@@ -3,8 +3,10 @@
  * all lists created empty in the constructor. The computed members search those lists by linear
  * scan on every read. They match against the player's current VIP level or the next pass reward
  * level id, read from the HttpWrapper singleton at that moment. Results therefore follow the
- * player's state, with nothing cached.
+ * player's state, with nothing cached. A VIP level without an entry of its own uses the entry of
+ * the nearest lower level.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -188,6 +190,10 @@
 	public string inheritItemId;
 	[ProtoMember(81, IsRequired = true)]
 	public List<int> wuJiangInheritCostArr;
+	/// <summary>
+	/// buyCountList and vipLevelInfos hold entries per VIP level, in any order. Levels may be
+	/// missing; CurrentVIPBuyCount and CurrentVIPLevelInfo then fall back to a lower level.
+	/// </summary>
 	[ProtoMember(82, IsRequired = true)]
 	public List<BuyCount> buyCountList;
 	[ProtoMember(83, IsRequired = true)]
@@ -201,8 +207,8 @@
 
 	public SysInfo()
 	{
-		// With every list created here, the Find calls below never run on a null list unless one
-		// is set to null afterwards.
+		// With every list created here, the lookups below never run on a null list unless one is
+		// set to null afterwards.
 		wuJiangInheritCostArr = new List<int>();
 		buyCountList = new List<BuyCount>();
 		vipLevelInfos = new List<VIPLevelInfo>();
@@ -213,16 +219,17 @@
 
 	public BuyCount CurrentVIPBuyCount
 	{
-		// Returns the first entry whose vip equals the player's VipLevel, or the default value
-		// when none does. For VipLevel 3 it finds the entry with vip 3, and any later duplicate is
-		// ignored.
-		get { return buyCountList.Find(b => b.vip == SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.VipLevel); }
+		// Returns the first entry whose vip equals the player's VipLevel, or else the one for the
+		// nearest lower level. With entries for 3 and 5, VipLevel 4 gets the entry with vip 3.
+		// The default value comes back only when every entry is above the player's level or the
+		// list is empty.
+		get { return FindForPlayerVip(buyCountList, b => b.vip); }
 	}
 
 	public VIPLevelInfo CurrentVIPLevelInfo
 	{
-		// Same lookup over vipLevelInfos; a player level with no entry gives the default value.
-		get { return vipLevelInfos.Find(v => v.vip == SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.VipLevel); }
+		// Same lookup over vipLevelInfos, with the same fallback to a lower level.
+		get { return FindForPlayerVip(vipLevelInfos, v => v.vip); }
 	}
 
 	public PassReward NextPassReward
@@ -244,4 +251,38 @@
 		// "abc" differ; no match gives the default value.
 		return tradeCounts.Find(t => t.wuJiangName == wuJiangName && t.star == star);
 	}
+
+	/// <summary>
+	/// Finds the entry that applies to the player's current VIP level: an exact match if there is
+	/// one, otherwise the highest level below it. Never returns an entry above the player's level.
+	/// </summary>
+	private static T FindForPlayerVip<T>(List<T> entries, Func<T, int> vipOf)
+	{
+		// The player's state is not read when there is nothing to match it against.
+		if (entries.Count == 0)
+		{
+			return default(T);
+		}
+
+		int playerVip = SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.VipLevel;
+		T best = default(T);
+		int bestVip = 0;
+		bool found = false;
+		foreach (T entry in entries)
+		{
+			int vip = vipOf(entry);
+			if (vip == playerVip)
+			{
+				return entry;
+			}
+			// The strict comparison with bestVip keeps the first of several equal entries.
+			if (vip < playerVip && (!found || vip > bestVip))
+			{
+				best = entry;
+				bestVip = vip;
+				found = true;
+			}
+		}
+		return best;
+	}
 }
